The Color Scheme option offers only Default, Light, Dark and Custom, so someone who prints foundation drawings or result tables in black and white has to recolor each item by hand. Please add a Grayscale scheme at the end of that list. It should turn the colors the other schemes adjust into grays of matching perceived brightness, keeping their opacity, and applying it again should change nothing further. Saved scheme choices must keep their meaning, picking Default should bring the normal colors back, and the colors that schemes leave alone today should stay untouched.

UpdateProgramColors compares the stored scheme with the last one it applied and, when they differ, branches on the new one. Default restores the built-in colors, Light and Dark shift the current colors, and Custom leaves everything where it is but still counts as a change. None of these takes the hue out of a color. Light and Dark only change how bright a color is, so a red stays a red, and a black and white print still depends on whatever the printer driver makes of it.

The natural home for this is another Theme member, because the Color Scheme option builds its list from the enum names. A new member therefore reaches the list without a second table of labels to maintain. The price is that a stored choice is an index cast straight to Theme, so position matters. Grayscale has to go after Custom, where indices 0 to 3 still read as Default, Light, Dark and Custom. Putting it next to Dark would look tidier, but a saved 3 would then turn from Custom into Grayscale. I put a short remark on the enum so that the next person adding a scheme sees the constraint where it applies.

In the switch, index 4 falls into the default label today and resets the colors. With the new member it gets its own case and calls SetupGrayscaleTheme. A value such as 7 still resets to defaults, but the remark there speaks of four members and has to say five. The list has no fifth entry today, so a stored 4 is probably not something any real settings hold.

The conversion belongs beside LightenColor and DarkenColor as an extension method, DesaturateColor, using the same ARGB round trip through System.Drawing.Color. ControlPaint, which does the darkening in DarkenColor, is about lighter and darker shades, so it is no help in removing hue. I compute the gray directly from the red, green and blue channels and pass the alpha through, so a translucent color stays as translucent as it was.

Which gray to pick matters more than it first seems. Color.GetBrightness would be the shortest route, but it measures the midpoint between the largest and smallest channel, so pure red, pure green and pure blue all land on the same gray and lines that were easy to tell apart merge. Weighting the channels by 299, 587 and 114 over 1000 follows how bright each one looks. An opaque pure red of 255, 0, 0 gives 76245 / 1000, which integer division makes 76, and a pure blue of 0, 0, 255 gives 29. Under Dark both keep their hue; under Grayscale they become two clearly different grays. Some pairs will still come out close, since a medium green of 0, 128, 0 gives 75. That is a limit of any conversion to gray, and Custom remains available for adjusting single colors.

The weights add up to exactly 1000, which gives a useful property: a color whose channels are all equal comes back as it was. White gives 255000 / 1000, so 255, and black stays 0. This is valuable because the last applied scheme starts at Default in every session, so a saved Grayscale scheme is applied again on the first update. If the gray colors were saved too, they pass through unchanged instead of drifting a little each time.

Like Light and Dark, the new scheme works on the current values and not on the defaults. Calling ResetDefaults first would give a cleaner starting point, but it would also throw away colors the user has chosen, and it probably touches the scheme option as well, which is the wrong side effect while applying a different scheme. The consequence is that switching from Grayscale straight to Light or Dark shades the grays, and Custom keeps them as a starting point. Going back to Default is the way to recover hue, and the method's summary says so.

Window Background, Full Foundation Load and Skip Punching Shear keep their values when the scheme switches, since neither the reset nor the theme methods name them. I leave them out here too. Turning them gray would strand them, because Default would not bring them back, and widening the reset would change what Default does for people who have customized those colors. The remark on the fields says "either theme method", which should now read "any theme method".

The drawing classes read these preferences through ColorValue, for example for member loads and grade beams, so they get the grays without any new call. Whether each of them picks up the new value right after UpdateProgramColors returns true still has to be checked, but that is the same question as for Light and Dark.

A test should pin that Custom is still index 3 and Grayscale is 4, that opaque pure red becomes an equal-channel 76 with alpha 255, and that a second conversion leaves it at 76. It should also check that UpdateProgramColors returns true on the switch to Grayscale and false on the next call, and that returning to Default restores a converted color such as the table minimum background.

@@ -2,7 +2,7 @@
  * Holds the program's drawing and table colors as named color preferences with built-in defaults,
  * plus a color-scheme option that chooses how they are adjusted. UpdateProgramColors compares the
  * scheme stored in ThemePreference with the last one it applied. When they differ, it either
- * restores the defaults or lightens or darkens the colors in place. The ColorHelp extension
+ * restores the defaults or lightens, darkens or grays the colors in place. The ColorHelp extension
  * methods do the lightening and darkening by passing each color through the WinForms ControlPaint
  * helpers. The last applied scheme is kept in a private static field, so the colors change only
  * when UpdateProgramColors is called after the preference has changed.
@@ -24,7 +24,7 @@
         /// <summary>
         /// Each field pairs a display name with a default color, and ResetDefault on that field
         /// restores this default. WindowBackground, Full Foundation Load and Skip Punching Shear
-        /// are not named in ResetDefaults or in either theme method, so they keep their values when
+        /// are not named in ResetDefaults or in any theme method, so they keep their values when
         /// the scheme switches.
         /// </summary>
         public static readonly ColorPreference WindowBackgroundPreference = new ColorPreference("Window Background", IXRARIXColor.White);
@@ -83,9 +83,13 @@
         /// </summary>
         public static readonly OptionPreference ThemePreference = new OptionPreference("Color Scheme", 0, System.Enum.GetNames(typeof(Theme)));
 
+        /// <summary>
+        /// The schemes offered to the user. Saved settings hold the index, so new members go at
+        /// the end.
+        /// </summary>
         public enum Theme
         {
-            Default, Light, Dark, Custom
+            Default, Light, Dark, Custom, Grayscale
         }
         /// <summary>
         /// Reads the preference's current option index and casts it to Theme, for example index 2
@@ -98,7 +102,7 @@
 
         /// <summary>
         /// The scheme last applied by UpdateProgramColors. It starts at Default, so a saved Default
-        /// scheme changes nothing on the first update, while a saved Light, Dark or Custom scheme
+        /// scheme changes nothing on the first update, while a saved scheme of any other kind
         /// is applied then.
         /// </summary>
         private static Theme mInternalTheme = Theme.Default;
@@ -118,7 +122,7 @@
                 switch (mInternalTheme)
                 {
                     case Theme.Default:
-                    // Sharing the label with Default means any cast value outside the four
+                    // Sharing the label with Default means any cast value outside the five
                     // members, such as index 7, also resets to defaults.
                     default:
                         ResetDefaults();
@@ -128,6 +132,9 @@
                         break;
                     case Theme.Dark:
                         SetupDarkTheme();
+                        break;
+                    case Theme.Grayscale:
+                        SetupGrayscaleTheme();
                         break;
                     // Custom leaves every color at its current value but still counts as a change,
                     // so the method returns true.
@@ -265,6 +272,45 @@
             ColumnMaximumBackgroundColorPreference.DarkenColor();
             ColumnMinimumBackgroundColorPreference.DarkenColor();
         }
+
+        /// <summary>
+        /// Turns the current values into grays. Applying it again changes nothing, but the hues are
+        /// lost until the defaults are restored, so Light or Dark applied next only shade the grays.
+        /// </summary>
+        static void SetupGrayscaleTheme()
+        {
+            AxisXColorPreference.DesaturateColor();
+            AxisYColorPreference.DesaturateColor();
+            AxisZColorPreference.DesaturateColor();
+            AdornerColorPreference.DesaturateColor();
+            SelectedMaterialColorPreference.DesaturateColor();
+            HighlightedColorPreference.DesaturateColor();
+            GridHighlightColorPreference.DesaturateColor();
+            GridLineColorPreference.DesaturateColor();
+            AreaHoleColorPreference.DesaturateColor();
+            AreaLoadColorPreference.DesaturateColor();
+            PileColorPreference.DesaturateColor();
+            ColumnColorPreference.DesaturateColor();
+            ColumnLineColorPreference.DesaturateColor();
+            SlabColorPreference.DesaturateColor();
+            GradeBeamColor.DesaturateColor();
+            GradeBeamWallIntersectionColor.DesaturateColor();
+            MeshedPlateColorPreference.DesaturateColor();
+            MeshedSupportColorPreference.DesaturateColor();
+            WallColorPreference.DesaturateColor();
+            PunchingShearColorPreference.DesaturateColor();
+            PunchingGroupShearColorPreference.DesaturateColor();
+            VertexColorPreference.DesaturateColor();
+            GeneratedLoadColorPreference.DesaturateColor();
+            MemberLoadColorPreference.DesaturateColor();
+            MemberLoadSelectionColorPreference.DesaturateColor();
+            PierLoadColorPreference.DesaturateColor();
+            PileReactionColorPreference.DesaturateColor();
+            TableHeaderBackgroundColorPreference.DesaturateColor();
+            ExtremeValueColorPreference.DesaturateColor();
+            ColumnMaximumBackgroundColorPreference.DesaturateColor();
+            ColumnMinimumBackgroundColorPreference.DesaturateColor();
+        }
         #endregion
     }
 
@@ -294,5 +340,15 @@
             toChange = ControlPaint.Dark(toChange);
             pref.ColorValue = IXRARIXColor.FromArgb(toChange.ToArgb());
         }
+
+        public static void DesaturateColor(this ColorPreference pref)
+        {
+            Color toChange = Color.FromArgb(pref.ColorValue.ToArgb());
+            // The weights follow the perceived brightness of each channel. They add up to 1000, so
+            // a color that is already gray keeps its value.
+            int gray = (toChange.R * 299 + toChange.G * 587 + toChange.B * 114) / 1000;
+            toChange = Color.FromArgb(toChange.A, gray, gray, gray);
+            pref.ColorValue = IXRARIXColor.FromArgb(toChange.ToArgb());
+        }
     }
 }
